The rule that decides which printer details go with a label (the route's purpose, slot, name, IP and port when there is one, otherwise what the label's state already holds) is written out in full twice: once when the state is updated and once when the audit entry is built. A change to one copy could easily miss the other, and the saved state and the audit trail would then name different printers for the same print. State that rule in a single place that both follow. The values stored and audited today must stay exactly as they are.

Two pieces of code here answer the same question: given a label's state and an optional resolved route, which printer do we say handled it? The audit entry answers it with five fallback expressions over `route` and `to`. The new state in the update path answers it with the same five over `route` and `oldState`. Purpose and slot go through `ToString()`, while name, IP and port are taken as they are. Apart from the variable holding the state, the two lists are identical.

Nothing is wrong with the results today. The weakness is that the agreement rests on two lists being kept alike by hand. If someone later adds another printer field, or decides to record the name differently, the compiler will not object when only one list is updated. The state would then name one printer and the audit entry another, and an audit trail that contradicts the state it describes is of little use when someone has to find out where a label went.

Both places start from a `PrintStateRecord` and a `ResolvedPrinterRoute?`, and the five results all have a home on that record. So the natural shape is a small static function, `WithRoutePrinter`, that takes a state and a route and returns the state with its printer fields settled. The update path then applies its own `with` on top of that result for status, reason, error, time and hash. The audit path reads the five fields from the returned record and keeps using `to` for the label key, the new status and the reprint count.

I considered having the audit read the printer fields straight from `to` and ignore the route, since a freshly updated state already carries them. That is shorter but unsafe. The printing code calls `AppendAuditAsync` directly with a `finalState` and a route, including for failed prints, and I would have to prove that each such state already holds the route's details. Keeping the route in the calculation leaves that question alone. A tuple of five values would also work, but it would need the names spelled out once more for no gain.

I keep the null-conditional and fallback form for every field instead of returning early when the route is null. With a null route, all five expressions fall back and the result equals the input state. With a route whose `DisplayName` happens to be null, the stored name is still kept, just as both lists do now. An unguarded copy of the route's values would quietly change that last case.

Take a state with `PrinterName` "Left" and `PrinterPort` 9100, and a route with `DisplayName` "Right" and `Port` 9101. The present lines give "Right" and 9101 in the new state, and "Right" and 9101 in the audit entry. With the shared function both read the same record and get the same two values. With a null route, both sides give "Left" and 9100 before and after. If a state that already has the route applied goes through the function again with the same route, which is probably what happens when an update is audited, the second pass gives the same values.

The cost is one extra short-lived record copy per update and per audit entry, which is negligible next to writing them to a store. `with` never alters its source, so neither `oldState` nor `to` is touched, and the map still receives only `newState`. The comment above the new state says that a null route keeps the old printer fields. That stays true, but it should now point to the function that does it. No signature changes, so existing calls to `AppendAuditAsync` and `UpdateStateAsync` compile as they are.

A test should pin the agreement itself: update a state with a route and check that the stored state and the audit entry carry the same five printer values, then repeat with no route and check that both keep the earlier ones. A direct audit call whose state names a different printer from the route is worth a case too, because there the route must win. It remains to be checked whether the printing code builds its `finalState` with a similar list; if so, it could use the same function later.

@@ -55,6 +55,8 @@
         // Only a short SHA-256 hash of the row's raw code is written to the entry, not the code
         // itself.
         var rawCode = PrintHashHelper.GetRawCode(item.Row);
+        // Only the printer fields are read from this copy; everything else comes from to.
+        var printerState = WithRoutePrinter(to, route);
         var entry = new PrintAuditEntry
         {
             JobId = _currentJobId,
@@ -69,11 +71,11 @@
             OperatorName = _session.UserName,
             Reason = reason ?? string.Empty,
             ErrorMessage = error ?? string.Empty,
-            PrinterPurpose = route?.Purpose.ToString() ?? to.PrinterPurpose,
-            PrinterSlot = route?.Slot.ToString() ?? to.PrinterSlot,
-            PrinterName = route?.DisplayName ?? to.PrinterName,
-            PrinterIp = route?.IpAddress ?? to.PrinterIp,
-            PrinterPort = route?.Port ?? to.PrinterPort,
+            PrinterPurpose = printerState.PrinterPurpose,
+            PrinterSlot = printerState.PrinterSlot,
+            PrinterName = printerState.PrinterName,
+            PrinterIp = printerState.PrinterIp,
+            PrinterPort = printerState.PrinterPort,
             RawCodeHash = PrintHashHelper.Sha256Short(rawCode),
             ZplHash = zplHash ?? string.Empty,
             ReprintCount = to.ReprintCount
@@ -83,6 +85,21 @@
         try { await _printAuditStore.AppendAsync(entry, CancellationToken.None).ConfigureAwait(true); }
         catch (Exception ex) { Log("PrintAudit yazılamadı: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Returns a copy of the state whose printer purpose, slot, name, IP and port come from the
+    /// route. Each field falls back to the value already on the state, so a null route changes
+    /// nothing. State updates and audit entries both use this, so they name the same printer.
+    /// </summary>
+    private static PrintStateRecord WithRoutePrinter(PrintStateRecord state, ResolvedPrinterRoute? route) =>
+        state with
+        {
+            PrinterPurpose = route?.Purpose.ToString() ?? state.PrinterPurpose,
+            PrinterSlot = route?.Slot.ToString() ?? state.PrinterSlot,
+            PrinterName = route?.DisplayName ?? state.PrinterName,
+            PrinterIp = route?.IpAddress ?? state.PrinterIp,
+            PrinterPort = route?.Port ?? state.PrinterPort
+        };
 
     /// <summary>
     /// Takes every item in the plan, using GetOrCreateState so that items with no record yet still
@@ -172,19 +189,14 @@
             throw new InvalidOperationException("Bu işlem için sebep zorunludur.");
 
         // Reason and error are always overwritten, so an update with no error clears the previous
-        // LastError. A blank zplHash keeps the old hash, and a null route keeps the old printer
-        // fields.
-        var newState = oldState with
+        // LastError. A blank zplHash keeps the old hash, and WithRoutePrinter keeps the old printer
+        // fields when the route is null.
+        var newState = WithRoutePrinter(oldState, route) with
         {
             Status = targetStatus,
             LastReason = reason ?? string.Empty,
             LastError = error ?? string.Empty,
             UpdatedAtUtc = DateTimeOffset.UtcNow,
-            PrinterPurpose = route?.Purpose.ToString() ?? oldState.PrinterPurpose,
-            PrinterSlot = route?.Slot.ToString() ?? oldState.PrinterSlot,
-            PrinterName = route?.DisplayName ?? oldState.PrinterName,
-            PrinterIp = route?.IpAddress ?? oldState.PrinterIp,
-            PrinterPort = route?.Port ?? oldState.PrinterPort,
             ZplHash = string.IsNullOrWhiteSpace(zplHash) ? oldState.ZplHash : zplHash!
         };
 
